The points label in the player profile can end up showing the wrong balance. When points go down, the animation does nothing at all, so the label keeps the old, higher number until something else refreshes it. When two changes come close together, both counts write to the same label, and the one that finishes last wins even if its target is stale. The animation also reads its starting value back from the label text, so it throws if the label was never filled with a number. The label should always settle on the current balance, and drops should be counted down just as rises are counted up.

Today AnimatePointsChange does nothing while FailedCoupStoreManager.Points is null. Otherwise it takes its starting value from int.Parse(Points.text), takes the target from the inventory balance, and starts PlayPointChangeAudio. It keeps no handle to that coroutine. The coroutine works out the difference and does anything only when the difference is greater than zero. It then counts the label in at most 30 steps, plays a clip on each step and ends by writing To. If the difference is zero or negative, the coroutine leaves the label as it is. It never writes the new balance.

That gives three separate faults. First, a drop leaves a stale number. If the balance goes from 150 to 100, the difference is -50, the if is skipped, and the label stays at "150". Second, overlapping changes race. Suppose a count from 100 to 400 is running and has put "160" on the label when the balance becomes 410. The second call parses 160 and starts a new count to 410 while the first keeps going. Both coroutines write every step, so the digits jump back and forth. Whichever count runs fewer or shorter steps finishes first, and the other one writes the final number. With different step counts the newer count can finish first, and the older target of 400 then stays on screen. Third, when Points was null in Awake, RefreshPoints skipped the label. It still holds whatever text the scene gave it, and int.Parse throws a FormatException on that.

I want to keep the value that is on screen in a field next to the label and update it every time the label is written. Parsing the text would then no longer be needed. I also want to keep the Coroutine handle, so that a new change or a plain refresh can stop a running count before it starts its own or writes the real balance. One small helper writes the label and the field together. Another stops the running count if there is one. RefreshPoints, the animation steps and the final write all go through the first helper, so the field and the label cannot drift apart.

The code suggests another option: keep parsing the label and just guard against a bad parse with int.TryParse. That fixes only the exception. The race stays, because a parsed intermediate value is still correct as a start. The real problem is the two coroutines running side by side, and the fix has to cancel the old count. A second option is to leave drops alone and have AnimatePointsChange simply set the label when the balance falls. That would stop the stale number, but a drop would then look different from a rise for no reason. The coroutine already scales its step by the difference, so I count in either direction. A drop plays the same clip each step as a rise does.

To count both ways, the coroutine takes ints, tests Difference != 0 instead of > 0, and uses Mathf.Abs for the step count. The step size becomes (float)Difference / Steps, so it comes out negative for a drop. Each step shows Mathf.RoundToInt(From + StepAmount * PlayedSteps). This rounds the same way Mathf.Round does, so the values for a rise do not change. For 100 to 150, Steps is 50, capped to 30, StepAmount is 1.67, and the label shows 100, 102, 103, 105 and so on for 29 values, then 150. For 150 to 100, StepAmount is -1.67, and the label now shows 150, 148, 147, 145 and so on, then 100. Today the same input leaves "150". The delay schedule is not touched, and neither are the 0.15 start delay and the 30-step cap.

AnimatePointsChange now reads the new balance first. If nothing has been shown yet, it writes the balance directly, because there is no honest starting point to count from. That replaces the FormatException case. Otherwise it stops any running count. If the balance equals the value on screen, it returns with the label already correct. This also covers a count cut short exactly at the new balance. If not, it starts a new count from the shown value and stores the handle. In the race example, the first count is stopped at 160 and a single count runs from 160 to 410, so the label ends on 410.

RefreshPoints stops a running count as well. GameInitializer calls it, and a refresh that lands in the middle of a count would otherwise be overwritten by the next step. Now the refreshed balance stays. Awake calls Refresh before any count exists, so stopping there does nothing.

One Unity detail: StartCoroutine runs the body up to the first yield before it returns. A change of exactly one point never enters the loop, so it completes inside that call, and the stored handle then points to a finished coroutine. I do not clear the handle from inside the coroutine. The assignment after StartCoroutine would overwrite the cleared value anyway. StopCoroutine on a finished handle is probably a no-op, so stopping later is harmless.

The existing menus test should still pass. It parses the label, waits for a higher number within a second, checks that it is below the target, and then waits for the final value. The first step still shows the old value, and the next one after 0.15 seconds shows a higher one. The label still only ever holds plain integers, so int.Parse in callers keeps working. The header comment has to be rewritten, since it says a drop is not animated and that the number is read from the label. The comment above the coroutine and the int.Parse warning have to go too.

New tests should pin down several things. A drop counts down, its first shown value is below the old one, and it ends exactly on the new balance. Two changes in quick succession end on the second balance and never show the first target afterwards. RefreshPoints during a count shows the balance at once and keeps it. A call made before any balance was shown sets the label without throwing.

@@ -2,8 +2,9 @@
  * Shows the player's name, avatar and point balance. It registers itself as Instance in Awake, so
  * Player can refresh it after loading or login. The balance comes from
  * FailedCoupStoreManager.Points' inventory and is skipped while that is null. AnimatePointsChange
- * reads the number currently shown and counts the label up to the new balance with a sound on each
- * step; a drop in points is not animated.
+ * counts the label from the balance it last showed to the new one, up or down, with a sound on each
+ * step. A new change or a refresh cuts a running count short, so the label always ends on the
+ * latest balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Text PlayerName;
     public Text Points;
     public static PlayerProfileUI Instance;
+
+    // The balance the Points label currently shows, kept here so a count never has to read it back
+    // from the text.
+    int ShownPoints;
+    bool HasShownPoints;
+    Coroutine PointsAnimation;
 
 	void Awake ()
     {
@@ -34,7 +41,22 @@
     {
         if (FailedCoupStoreManager.Points != null)
         {
-            Points.text = FailedCoupStoreManager.Points.Inventory.GetBalance().ToString();
+            StopPointsAnimation();
+            ShowPoints(FailedCoupStoreManager.Points.Inventory.GetBalance());
+        }
+    }
+    void ShowPoints(int Value)
+    {
+        ShownPoints = Value;
+        HasShownPoints = true;
+        Points.text = Value.ToString();
+    }
+    void StopPointsAnimation()
+    {
+        if (PointsAnimation != null)
+        {
+            StopCoroutine(PointsAnimation);
+            PointsAnimation = null;
         }
     }
     public void AnimatePointsChange()
@@ -43,31 +65,42 @@
         {
             return;
         }
-        // The label must hold a plain integer here, or int.Parse throws.
-        int OldPoints = int.Parse(Points.text);
         int NewPoints = FailedCoupStoreManager.Points.Inventory.GetBalance();
-        StartCoroutine(PlayPointChangeAudio(OldPoints, NewPoints, 0.15f));
+        // Nothing has been shown yet, so there is no old value to count from.
+        if (!HasShownPoints)
+        {
+            ShowPoints(NewPoints);
+            return;
+        }
+        // A count still running is cut short; the new one starts from whatever it reached.
+        StopPointsAnimation();
+        if (NewPoints == ShownPoints)
+        {
+            return;
+        }
+        int OldPoints = ShownPoints;
+        PointsAnimation = StartCoroutine(PlayPointChangeAudio(OldPoints, NewPoints, 0.15f));
     }
-    IEnumerator PlayPointChangeAudio(float From,float To, float StartDelay)
+    IEnumerator PlayPointChangeAudio(int From, int To, float StartDelay)
     {
-        // Only a rise is animated; an equal or lower balance leaves the label untouched. For 100
-        // to 150, Steps is 50, capped to 30, and each step adds 1.67. The loop shows 29 values
-        // (100, 102, 103, ...) and then 150.
-        float Difference = To - From;
-        if (Difference > 0)
+        // Counts in either direction. For 100 to 150, Steps is 50, capped to 30, and each step
+        // adds 1.67. The loop shows 29 values (100, 102, 103, ...) and then 150. For 150 to 100
+        // each step adds -1.67, showing 150, 148, 147, ... and then 100.
+        int Difference = To - From;
+        if (Difference != 0)
         {
-            int Steps = (int)Mathf.Abs(Difference);
+            int Steps = Mathf.Abs(Difference);
             if (Steps > 30)
             {
                 Steps = 30;
             }
-            float StepAmount = Difference / Steps;
+            float StepAmount = (float)Difference / Steps;
             int PlayedSteps = 0;
             float Delay = StartDelay;
             while (PlayedSteps < Steps - 1)
             {
                 PermanentObjects.Instance.AudioClips.PlayPointChangeClip();
-                Points.text = Mathf.Round(From + (StepAmount * PlayedSteps)).ToString();
+                ShowPoints(Mathf.RoundToInt(From + (StepAmount * PlayedSteps)));
                 PlayedSteps++;
                 yield return new WaitForSeconds(Delay);
                 // The wait shrinks by 0.01 each step until it nears a third of the start delay, so
@@ -77,7 +110,7 @@
                     Delay -= 0.01f;
                 }
             }
-            Points.text = To.ToString();
+            ShowPoints(To);
         }
     }
 
